A theme color item can have its name, palette and category replaced after it has been created, but nothing outside the item learns of it. A view bound to the item keeps showing the old caption or swatches until somebody rebuilds the list or refreshes the binding by hand. We want items to tell bound views and other interested code whenever one of these three values is assigned, including when the same palette is assigned again after being altered. Creating items and reading or writing the three values must keep working as they do today.

Name, Colors and Category are all auto-properties with public setters, and the class implements no interface and exposes no event. An assignment therefore stores the value and does nothing else. That suits an item that is filled once and never touched again, but the documentation on each member says "Gets or sets", so replacing a value later is an advertised use. In a WPF program, the consequence is that a binding which has already read the old value has no reason to read it again.

Take an item named "Office" that is on screen through a binding to Name. Under the present lines, assigning "Office 2" changes what the getter returns, while the text on screen stays "Office". With the new lines the setter stores "Office 2" and then raises PropertyChanged with the item as sender and "Name" as the property name, so the binding reads the getter again and gets "Office 2". The order matters: the field is written first, because a listener will normally read the property from inside its handler.

INotifyPropertyChanged is the right contract because the WPF binding engine subscribes to it on its own, so no view has to be taught anything. One alternative is to derive from DependencyObject and turn the three values into dependency properties, but that ties every item to the thread that created it and forces a base class on what is a small data holder. Another is to have the manager raise some "list changed" signal, but the manager does not take part in an assignment made directly on an item, so it would miss exactly the case that matters.

I raise the event on every assignment instead of comparing old and new first. The reason is Colors. A palette is probably a mutable object, so code may alter one and then assign the same instance back to have it redrawn. A check that skips equal values would swallow that assignment. Comparing with the palette's own equality would be worse still, because I do not know what that equality covers, and a setter that declined to store a different instance would change what callers read back. For the two strings a check would be harmless, but one rule for all three is easier to state and to rely on.

That choice has a cost. A handler that assigns the same property again from inside the notification will call itself without end, where a comparison would have stopped it after one round. No handler can exist yet, since there is no event to attach to, and the member documentation says that assigning an equal value also notifies, so whoever writes the first one is told.

Two limits remain. If someone alters a color inside the palette and does not assign the palette again, the item has no way to notice, and the class remarks now say so. Changing Category announces the new value, but a grouped collection view does not necessarily move the item to another group because of that; it depends on how the view is set up, and I leave that to the view.

For existing callers nothing has to change. ThemeColorsManager creates items with a name, a palette and a category and loops over them, and both keep compiling because the property names, types and accessors are the same. The constructor probably assigns through these setters, which is safe: nobody can have subscribed by then, and the raising method checks for a missing handler. I keep that method private and non-virtual so that no derived class can be called into while an item is still being built. The property names are passed as plain strings, which works with any compiler level the project may be on.

A test should subscribe to an item, assign each property once and expect exactly one notification per assignment, with the matching property name, the item as sender and the new value already readable in the handler. It should also assign the same palette instance again and expect another notification, since that is the behavior most likely to be "optimized" away later. Lastly, assigning all three values with no subscriber must simply store them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using GrapeCity.Windows.SpreadSheet.Data;
 
@@ -7,9 +8,17 @@
     /// <summary>
     /// Defines a theme color item.
     /// </summary>
-    /// <remarks>Item for use with <see cref="ThemeColorsManager"/>.</remarks>
-    public class ThemeColorItem
+    /// <remarks>
+    /// Item for use with <see cref="ThemeColorsManager"/>. Assigning a property is announced through
+    /// <see cref="PropertyChanged"/>; a change made inside the <see cref="Colors"/> object is not,
+    /// until that object is assigned again.
+    /// </remarks>
+    public class ThemeColorItem : INotifyPropertyChanged
     {
+        private string _name;
+        private ThemeColor _colors;
+        private string _category;
+
         /// <summary>
         /// Instantiate a new instance of this class with the specified settings.
         /// </summary>
@@ -26,17 +35,45 @@
         /// <summary>
         /// Gets or sets the name of the theme colors.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; this.RaisePropertyChanged("Name"); }
+        }
 
         /// <summary>
         /// Gets or sets the settings for the theme colors.
         /// </summary>
-        public ThemeColor Colors { get; set; }
+        public ThemeColor Colors
+        {
+            get { return _colors; }
+            set { _colors = value; this.RaisePropertyChanged("Colors"); }
+        }
 
         /// <summary>
         /// Gets or sets the category of the theme colors.
         /// </summary>
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return _category; }
+            set { _category = value; this.RaisePropertyChanged("Category"); }
+        }
+
+        /// <summary>
+        /// Occurs after a property has been assigned, even if the new value equals the old one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // No comparison with the old value: assigning the same, altered palette again
+            // has to reach the bound views too.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified ThemeColorItem is equal to this instance.
